The login tests repeat the same setup and the same popup checks. Each test builds a Game, picks a fresh name, clicks Server and registers that name with "secret". That is three copies of the same four lines. Each refusal and the success message are also checked by copying the whole "LoginCanvas/Popup/Label: …, click to return to login." line, four times over. That makes it easy to mistype the shared suffix or drift from it when adding cases. The tests should say once how a scene with a registered account is prepared and how a popup reason is checked. Every existing check must stay as strict as it is today.

All three tests start from the same state: a fresh `Game`, a random name from `NewName()`, a server started with "click Server", and that name registered with the password "secret". The first two tests store the scene in `game`. The third stores it in `first` and never uses it again. The only point of the first scene there is to leave the account in the database before a second `Game` rebuilds the scene without a server. Only the first test keeps the comment explaining that `Register` clicks Client to connect to the server started just before.

The popup checks repeat the same way. The success message and the three refusals each build a full `Assert.Contains` against `game.Show()` with the prefix "LoginCanvas/Popup/Label: " and the suffix ", click to return to login." typed out in full. Only the reason in the middle differs. If the popup wording ever changes, four literal strings have to be found and fixed together. A new refusal case would copy the line again.

I want two small private helpers next to `NewName`. The first builds a scene with the server running and a fresh account registered, and hands back both the `Game` and the name. The second asserts that the popup label shows a given reason followed by the shared prompt. It reads `game.Show()` exactly as the current lines do.

For returning the name I choose an `out string name` parameter rather than a tuple. With an out parameter, `Game game = GameWithAccount(out string name);` declares both locals in one statement, and the rest of each test body can keep using `game` and `name` unchanged. In the third test the call becomes a bare expression statement, `GameWithAccount(out string name);`. The out variable still enters the method's scope, so the later `type lUsername {name}` and the final `Assert.Equal(name, …)` keep working. The unused `first` variable disappears instead of lingering as a name nobody reads.

I considered taking the password as a parameter, but every test registers with "secret" and later logs in or checks against that same literal. A parameter would only add noise. The helper uses "secret" directly, and the tests keep their own "secret" where they pass it to `Login` or `type lPassword`. `NewName` stays `internal static` with the same signature. Another test class calls `LoginTests.NewName()` for its own account names, so it must not move or change. The new helpers are private because nothing outside this class needs them.

The popup helper must produce exactly the strings used today. Take the first test. The reason "Account created successfully" with the prefix and suffix gives "LoginCanvas/Popup/Label: Account created successfully, click to return to login.", character for character the literal it replaces. For the taken name, "Username already taken" gives "LoginCanvas/Popup/Label: Username already taken, click to return to login.", again identical. The same holds for "Wrong password" and "Account not found". The comma after the reason belongs to the suffix, so none of the reasons carries its own punctuation. No check is loosened: each is still an `Assert.Contains` over the full label line as returned by `Show()`.

Call order has to stay the same, because `Show()` renders whatever state the scene is in. In the second test, the three refusals each still follow their `Register` or `Login` call immediately. The popup check runs before the next action, just as it does now. In the first test, the success check still comes straight after registration and before "click Popup". The later checks are untouched: the hash and salt in the stored document, the absence of the plain password in its JSON, the login panel after dismissing the popup, and the spawned player line.

Two edge cases need care. First, the helper performs the registration itself, so a test that needs to assert on the registration popup does so right after the helper returns. `Register` leaves the popup up, and nothing in the helper touches the scene after it. Second, the second test registers the same name a second time with "other". That call stays explicit in the test body, because it is the case under test rather than setup.

The comment about starting the server and `Register` clicking Client moves into the helper, where those two calls now live. The comment in the third test about registering in a first scene and rebuilding without a server stays true, because the helper still creates a separate `Game` with a server. So it stays above the helper call unchanged.

After this, each test's first lines state what is distinctive about it rather than repeating plumbing. A further refusal case becomes a single line naming only its reason. The assertions the tests pin down stay exactly as they are. A registration shows the success popup and stores a hash and salt but not the plain password. Each refusal shows its reason, and after the three refusals no connection, client or player is left. The client gives up after its five-second wait and can still log in once a server appears.

@@ -17,15 +17,31 @@
     /// </summary>
     internal static string NewName() => "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>
+    /// A fresh scene with the server started and a new account registered with the password
+    /// "secret" under the returned name.
+    /// </summary>
+    static Game GameWithAccount(out string name)
+    {
+        Game game = new Game();
+        name = NewName();
+        // Starts the server in this scene, and Register then clicks Client to connect to it.
+        game.Run("click Server");
+        game.Register(name, "secret");
+        return game;
+    }
+
+    /// <summary>
+    /// Asserts that the popup shows the reason followed by the prompt to return to login.
+    /// </summary>
+    static void AssertPopup(Game game, string reason) =>
+        Assert.Contains($"LoginCanvas/Popup/Label: {reason}, click to return to login.", game.Show());
+
     [Fact]
     public void RegisteringThenLoggingInSpawnsThePlayerUnderTheAccountName()
     {
-        Game game = new Game();
-        string name = NewName();
-        // Starts the server in this scene, and Register then clicks Client to connect to it.
-        game.Run("click Server");
-        game.Register(name, "secret");
-        Assert.Contains("LoginCanvas/Popup/Label: Account created successfully, click to return to login.", game.Show());
+        Game game = GameWithAccount(out string name);
+        AssertPopup(game, "Account created successfully");
         BsonDocument account = MongoDBConnector.Instance.FindDocument<BsonDocument>("accounts", new BsonDocument("name", name));
         Assert.True(account.Contains("hash") && account.Contains("salt"));
         // The stored account keeps a hash and a salt, and the plain password appears nowhere in
@@ -44,17 +60,14 @@
     [Fact]
     public void ATakenNameAWrongPasswordAndAnUnknownNameShowTheReasonAndEndTheConnection()
     {
-        Game game = new Game();
-        string name = NewName();
-        game.Run("click Server");
-        game.Register(name, "secret");
+        Game game = GameWithAccount(out string name);
 
         game.Register(name, "other");
-        Assert.Contains("LoginCanvas/Popup/Label: Username already taken, click to return to login.", game.Show());
+        AssertPopup(game, "Username already taken");
         game.Login(name, "wrong");
-        Assert.Contains("LoginCanvas/Popup/Label: Wrong password, click to return to login.", game.Show());
+        AssertPopup(game, "Wrong password");
         game.Login(NewName(), "secret");
-        Assert.Contains("LoginCanvas/Popup/Label: Account not found, click to return to login.", game.Show());
+        AssertPopup(game, "Account not found");
 
         // After the three refusals, no connection, client or player is left.
         Assert.Empty(NetworkServer.connections);
@@ -66,12 +79,9 @@
     [Fact]
     public void WithNoServerTheClientGivesUpAfterItsFiveSecondWait()
     {
-        string name = NewName();
         // Registers in a first scene; the second Game rebuilds the scene without a server, while
         // the account stays in the database.
-        Game first = new Game();
-        first.Run("click Server");
-        first.Register(name, "secret");
+        GameWithAccount(out string name);
 
         Game game = new Game();
         LoginScreen login = Game.Find<LoginScreen>();
